SaveGameManager spells out the same rules more than once. Picking the newest profile as the fallback for the current one is written separately for scanning and for deleting. The sequence of deleting something on disk and only then dropping it from its list is written separately for profiles and for save games. If one copy changes and the other does not, the lists and the current profile drift apart. Each rule should live in one place, and scanning should read as plainly as what it promises. Callers must notice nothing: same results, same order, same public members.

Two rules in this class exist in two copies each. The first says which profile takes over when there is no current one to keep: the last entry of m_characterProfiles, or null when the list is empty. ScanForCharacterProfiles writes that as an if with a Count check and an index, while DeleteCharacterProfile writes it as a conditional expression. The second rule says that an entry leaves its list only once the serializer has deleted it. DeleteCharacterProfile and DeleteSaveGame both carry that sequence with the same shape: fetch by index, call Delete, return false on failure, otherwise RemoveAt.

None of these copies is wrong today, so this is about keeping them from diverging. The fallback is the more delicate one, because "last entry" only means "newest" through the sort order. The tests fix that order by expecting "Older" at position 0 and "Newer" at position 1. Anyone who reverses the order has to find two differently written expressions of the same assumption, and missing one makes a scan and a deletion disagree about which profile the player ends up in.

I put the fallback into a private property, NewestCharacterProfile, with a comment that says why the last entry is the right one. It stays private because nothing outside needs it: callers read CurrentProfile or index into the list. A property also fits better than a method here, as it takes no input and only reads the list, much like the count properties beside it.

The scan has a second piece of noise: a local that starts as null, is perhaps filled by a lookup, and is then perhaps filled by the fallback. I move the lookup, along with its null check, into FindCharacterProfile, which takes a profile and returns the listed one with the same UniqueID. The scan then ends in a single statement: the current profile if it is still listed, otherwise the newest. The lookup has to compare IDs and not references, since the list has just been refilled and the instance held from before is most likely not the one in it.

I pass the profile and not its ID for a reason. With a string parameter the scan would still need its own null check, or would have to pass a null ID when there is no current profile, and a null ID could match a listed profile whose own ID is null. Checking the profile itself keeps today's behaviour exactly: no current profile means no lookup at all.

For deletion I add a generic DeleteEntry that takes the list, the index and a predicate performing the deletion on disk. The predicate is needed because the element types differ, and I do not want to assume that CharacterProfile and SaveGame share a base type that Delete accepts. Each caller passes a small lambda around m_serializer.Delete, so the call still binds to whatever it binds to now for that type. Predicate comes from the System namespace, so no new dependency appears.

A tempting alternative is to go further and have DeleteCharacterProfile run the same "keep or fall back" statement as the scan. I decide against it. Today CurrentProfile is assigned after a deletion only if the deleted profile was the current one. Running the shared statement every time would assign the property even when an unrelated profile goes, and its setter probably does more than store a value. So the comparison with m_currentProfile stays, and only the value assigned inside it comes from the shared property.

Take two profiles, "Older" at 0 and "Newer" at 1, with "Newer" current, and delete index 1 successfully. Under the present lines RemoveAt leaves one entry, the Count check passes, index 0 is read and "Older" becomes current. Under the new lines DeleteEntry removes the same entry and returns true, the reference comparison holds, and NewestCharacterProfile reads index 0 of the one remaining entry, so "Older" becomes current again. If "Older" is then deleted as well, both versions assign null, because the list is empty.

Now a scan. Suppose the current profile has the ID "a" and the refilled, sorted list holds IDs "b" and "c". Today the lookup returns null, the second condition holds with a count of 2, and the entry at index 1, "c", becomes current. With the new statement FindCharacterProfile returns null and the fallback yields the same entry at index 1. If the list held "a" and "c" instead, both versions would choose the listed "a" and never reach the fallback.

The failure path deserves the same care. When the serializer returns false, DeleteEntry returns before RemoveAt, so the list keeps the entry and the public method returns false, as it does now. For a profile the early return also still comes before any change to CurrentProfile. An index outside the list still throws from the list's indexer before anything on disk is touched: DeleteCharacterProfile fetches the profile first, and DeleteSaveGame reaches the indexer inside DeleteEntry before the predicate runs.

DeleteCharacterProfile keeps its own local for the profile even though DeleteEntry reads the same element again. The entry is gone from the list by the time it is compared with m_currentProfile, so it has to be remembered beforehand. Handing the removed element back through an out parameter would avoid the second read, but it would burden DeleteSaveGame with a value it has no use for, and an index read costs next to nothing.

No public signature changes, so the sync menu and the tests that call DeleteSaveGame and DeleteCharacterProfile should compile and behave as before. The tests worth having pin behaviour and leave the private helpers alone: deleting the current profile moves to the newest remaining one, deleting another profile leaves the current one alone, deleting the last one leaves null, and a rescan keeps the current profile by ID. A refused deletion that leaves the count unchanged is also worth covering, if the serializer can be made to fail in a test.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// The newest profile, or null if there is none. It is the last one, because profiles are
+        /// listed oldest first.
+        /// </summary>
+        private CharacterProfile NewestCharacterProfile
+        {
+            get
+            {
+                return m_characterProfiles.Count > 0 ? m_characterProfiles[m_characterProfiles.Count - 1] : null;
+            }
+        }
+
         public int SaveGameCount
         {
             get { return m_saveGames.Count; }
@@ -56,6 +68,19 @@
         public CharacterProfile GetCharacterProfile(int index)
         {
             return m_characterProfiles[index];
+        }
+
+        /// <summary>
+        /// Returns the listed profile with the same unique ID as the given one, or null if there is
+        /// none or no profile is given.
+        /// </summary>
+        private CharacterProfile FindCharacterProfile(CharacterProfile profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            return m_characterProfiles.Find(p => p.UniqueID == profile.UniqueID);
         }
 
         /// <summary>
@@ -68,16 +93,7 @@
             m_characterProfiles.AddRange(m_serializer.ScanForCharacterProfiles(m_folder));
             m_characterProfiles.Sort();
 
-            CharacterProfile current = null;
-            if (m_currentProfile != null)
-            {
-                current = m_characterProfiles.Find(p => p.UniqueID == m_currentProfile.UniqueID);
-            }
-            if (current == null && m_characterProfiles.Count > 0)
-            {
-                current = m_characterProfiles[m_characterProfiles.Count - 1];
-            }
-            CurrentProfile = current;
+            CurrentProfile = FindCharacterProfile(m_currentProfile) ?? NewestCharacterProfile;
         }
 
         /// <summary>
@@ -103,15 +119,14 @@
         public bool DeleteCharacterProfile(int index)
         {
             CharacterProfile profile = m_characterProfiles[index];
-            if (!m_serializer.Delete(profile))
+            if (!DeleteEntry(m_characterProfiles, index, p => m_serializer.Delete(p)))
             {
                 return false;
             }
 
-            m_characterProfiles.RemoveAt(index);
             if (profile == m_currentProfile)
             {
-                CurrentProfile = m_characterProfiles.Count > 0 ? m_characterProfiles[m_characterProfiles.Count - 1] : null;
+                CurrentProfile = NewestCharacterProfile;
             }
             return true;
         }
@@ -147,13 +162,21 @@
         /// </summary>
         public bool DeleteSaveGame(int index)
         {
-            SaveGame saveGame = m_saveGames[index];
-            if (!m_serializer.Delete(saveGame))
+            return DeleteEntry(m_saveGames, index, s => m_serializer.Delete(s));
+        }
+
+        /// <summary>
+        /// Deletes an entry from disk and then takes it off its list. If it cannot be deleted from
+        /// disk, it stays on the list and the result is false.
+        /// </summary>
+        private static bool DeleteEntry<T>(List<T> entries, int index, Predicate<T> deleteFromDisk)
+        {
+            if (!deleteFromDisk(entries[index]))
             {
                 return false;
             }
 
-            m_saveGames.RemoveAt(index);
+            entries.RemoveAt(index);
             return true;
         }
     }
